DBQry can only describe simple joins. A table cannot take part twice, so a self join is refused, and a join rests on one pair of columns only. Calling SetTableName again leaves earlier tables marked as present although they have gone from the from clause, and a field added after the first query never reaches the select list.

Wanted: AddJoinTable accepts an optional alias that fields and later joins can use, a join can carry several column conditions, SetTableName starts clean, and late fields are selected. Existing calls must keep producing the same from text.

The from clause currently lives in two places at once. m_FromPart is a string that AddJoinTable extends by concatenation, and m_SubTables is a list of bare table names used to refuse a repeat and to check a join target. Nothing ties the two together, and neither knows which relation or which columns belong to which table. Most of the limits I want to lift come from that.

The first limit is the repeat check. AddJoinTable throws as soon as t1 is in m_SubTables, because the table name is the only name a joined table can have. With SetTableName("Emp") and then AddJoinTable("Emp", "Id", "Emp", "MgrId"), the present code throws "Table Emp has been added before." SQL handles this case with an alias, so the rule should be that the name used in the query is unique, not that the table is.

The second limit is the single condition. The format string writes one equality after "on", so a table keyed on two columns cannot be joined properly. After AddJoinTable("OrdLine", "OrdId") on a main table Ord, the text is "Ord inner join OrdLine on OrdLine.OrdId=Ord.OrdId", and there is no way to add a version column to it. A where filter takes constants through SetFilter, so it is probably no substitute for comparing two columns.

The third problem is a real inconsistency. SetTableName sets m_FromPart to the bare table name but only adds to m_SubTables. Suppose the main table is A, a field pulls in B, and SetTableName("C") follows. The from text is then "C", yet B still counts as present, so AddField for B skips the join and the query selects a column from a table it does not read. An explicit AddJoinTable for B fails too, with the message that it has been added before.

I replace both fields with one description: the main table name plus a list of JoinPart objects, each holding its table, alias, relation and conditions. FromPart composes the text from that whenever it is read, and the private GetRs reads FromPart in both its unpaged and paged branches. With one source, the name check and the SQL cannot drift apart, and SetTableName only has to clear the list.

I could keep the string and append more to it. That would be enough for aliases, but not for a further condition on a join that is no longer the last one, because the text would have to be inserted in the middle. Parsing a from string to find the spot is fragile. A list makes it an ordinary Add on the right element.

The alias goes in as a last optional parameter of AddJoinTable, so calls with two to five arguments still compile and mean the same. RefName is the alias when there is one and the table name otherwise, and every lookup uses it. The self join becomes AddJoinTable("Emp", "Id", "Emp", "MgrId", "inner", "mgr") and yields "Emp inner join Emp mgr on mgr.Id=Emp.MgrId". An alias that matches a name already in use is refused with the existing message.

For more conditions I add a separate method, AddJoinCondition, instead of accepting arrays of columns in AddJoinTable. Arrays would tie every pair to the same t2, whereas a table can well be joined to the main table on one column and to an earlier join on another. Its defaults mirror AddJoinTable: an empty t2 means the main table and an empty f2 means the same column name. For the order example, AddJoinCondition("OrdLine", "Ver") turns the text into "Ord inner join OrdLine on OrdLine.OrdId=Ord.OrdId and OrdLine.Ver=Ord.Ver".

Order matters here. An "on" clause can only name tables that stand at or before its own join, so a condition on the first join that points at the second gives SQL the server rejects. AddJoinCondition compares the two positions and throws ESProgException, as AddJoinTable does for its own misuse. It also refuses a t1 that is the main table or unknown, since neither has an "on" clause to extend.

When no table is set and t2 is empty, AddJoinTable makes t1 the main table. I keep that, but an alias in that position would be silently lost, and a later AddField using it would try to join a table of that name. So I throw there; only calls that pass the new argument can reach it. SetTableName's own tableAlias still goes to MainTable and stays out of the from text, as today, because existing expressions may name the main table directly.

Fields need some care. With a self join, a bare column name is ambiguous, so when AddField is given an alias and no expression, it uses alias.column as the expression. For plain table names I leave fldExpr alone: the to-do list class registers IsFirst from ES_v_Todo with an empty expression, and that must reach MainTable unchanged. I rely on MainTable putting the expression into the select list, which is probably what the parameter is for, but it should be checked against a real query. A caller who wants the same column from both sides should choose a different field name and pass the expression.

The select part is the last piece. GetRs builds m_SelectPart only when it is empty, while the from text is always current, so a field added after the first query can bring in a join without its column. AddField and SetTableName now empty m_SelectPart, and the next GetRs rebuilds it. I leave m_WherePart alone: it is paired with m_wheres, and when filters take effect is a separate question.

For existing callers the from text has to be identical character for character. ToSql writes a space, the relation, " join ", the table, " on " and the condition, which is what the old format string gave for an unaliased join. Before any table is set FromPart is still an empty string. The main table name starts as null, not empty, so that "no table yet" stays distinct from whatever name was passed, just as the count of recorded names did.

Tests can mostly work on FromPart without a database. They should pin the plain join text, the self join, an extra condition on the first of two joins, and the refusals: a duplicate name, a condition on the main table, a condition pointing at a later join, and an alias on the first table. One more should go from A with B joined to SetTableName("C") and then a field from B, expecting "C inner join B on B.ExcelServerRcId=C.ExcelServerRcId" where the old code leaves "C". The late field and the aliased field need a query that actually runs, since the select list comes from MainTable.

@@ -1,10 +1,11 @@
 /*
- * Builds a multi-table, optionally paged query on top of the BOSet main table. SetTableName and
- * AddJoinTable build the from clause and record each table name, and AddField registers columns on
- * MainTable, joining unseen tables on ExcelServerRcId. GetList then builds the select and where
- * parts from MainTable's fields and filters, runs either one unpaged query or a single page, and
- * loads the rows back into MainTable. The select part is cached after the first query, so tables
- * and fields should be set before then. ClearFilterAndOrder drops only the cached where part, the
+ * Builds a multi-table, optionally paged query on top of the BOSet main table. SetTableName,
+ * AddJoinTable and AddJoinCondition describe the main table and its joins, from which FromPart
+ * composes the from clause. AddField registers columns on MainTable, joining unseen tables on
+ * ExcelServerRcId. GetList then builds the select and where parts from MainTable's fields and
+ * filters, runs either one unpaged query or a single page, and loads the rows back into MainTable.
+ * The select part is cached after a query and rebuilt once SetTableName or AddField has been
+ * called again. ClearFilterAndOrder drops only the cached where part, the
  * parameters and the order list.
  */
 using System;
@@ -19,10 +20,36 @@
 {
     #region members
     /// <summary>
-    /// Names of every table already in the from clause, used to reject a second join of the same
-    /// table and to check that a join target exists.
-    /// </summary>
-    List<string> m_SubTables = new List<string>();
+    /// One joined table of the from clause together with every condition it is joined on.
+    /// </summary>
+    class JoinPart
+    {
+        public string TableName = "";
+        public string Alias = "";
+        public string Rela = "";
+        /// <summary>
+        /// Conditions such as "B.Id=A.Id", combined with "and" in the order they were added.
+        /// </summary>
+        public List<string> Conditions = new List<string>();
+        /// <summary>
+        /// The name the rest of the query uses for this table: the alias if there is one.
+        /// </summary>
+        public string RefName
+        {
+            get { return Alias == "" ? TableName : Alias; }
+        }
+        public string ToSql()
+        {
+            string s = " " + Rela + " join " + TableName;
+            if (Alias != "")
+                s += " " + Alias;
+            return s + " on " + String.Join(" and ", Conditions.ToArray());
+        }
+    }
+    /// <summary>
+    /// Joined tables in the order they stand in the from clause; the main table is not included.
+    /// </summary>
+    List<JoinPart> m_Joins = new List<JoinPart>();
     /// <summary>
     /// 查询的字段
     /// </summary>
@@ -37,9 +64,9 @@
     /// </summary>
     cESParams m_wheres = new cESParams();
     /// <summary>
-    /// 包含所有 join 表定义的 from
-    /// </summary>
-    string m_FromPart = "";
+    /// Name of the main table as it stands in the from clause, null until a table has been set.
+    /// </summary>
+    string m_MainName = null;
     /// <summary>
     /// Rows per page, used only when a page number above 0 is requested.
     /// </summary>
@@ -73,7 +100,16 @@
     #region 设置查询
     public string FromPart
     {
-        get { return m_FromPart; }
+        // 包含所有 join 表定义的 from; empty while no table has been set.
+        get
+        {
+            string s = m_MainName ?? "";
+            foreach (JoinPart j in m_Joins)
+            {
+                s += j.ToSql();
+            }
+            return s;
+        }
     }
     /// <summary>
     /// 为以 table 为主体的数据设置主表
@@ -83,11 +119,13 @@
     /// <param name="tableAlias">表别名</param>
     public void SetTableName(string tableName, string viewName = "", string tableAlias = "")
     {
-        // Calling this again resets m_FromPart to the bare table name, but names recorded earlier
-        // stay in m_SubTables.
+        // Calling this again starts a new from clause: all joins are dropped, and their tables can
+        // be joined anew. tableAlias is only passed on to MainTable; joins refer to the main table
+        // by its name.
         MainTable.SetTableName(tableName, viewName, tableAlias);
-        m_SubTables.Add(tableName);
-        m_FromPart = tableName;
+        m_MainName = tableName;
+        m_Joins.Clear();
+        m_SelectPart = "";
     }
     /// <summary>
     /// 为以前的主表设置关联表
@@ -97,18 +135,21 @@
     /// <param name="t2">t2表名</param>
     /// <param name="f2">t2字段名</param>
     /// <param name="rela">关系</param>
+    /// <param name="alias">t1别名, 同一张表多次关联时使用</param>
     public void AddJoinTable(string t1, string f1,
-        string t2 = "", string f2 = "", string rela = "inner")
-    {
-        // t1 must not be in the query yet; a repeat join throws ESProgException.
-        if (m_SubTables.Contains(t1))
+        string t2 = "", string f2 = "", string rela = "inner", string alias = "")
+    {
+        // The name used in the query must be new; a repeat throws ESProgException. The same table
+        // can be joined again under another alias.
+        string refName = alias == "" ? t1 : alias;
+        if (HasTable(refName))
         {
             throw new ESProgException(
-                String.Format("Table {0} has been added before.", t1));
+                String.Format("Table {0} has been added before.", refName));
         }
         if (t2 != "")
         {
-            if (!(m_SubTables.Contains(t2)))
+            if (!HasTable(t2))
             {
                 throw new ESProgException(
                     String.Format("Table {0} has not been added before.", t2));
@@ -118,28 +159,87 @@
         {
             // With no table yet, t1 becomes the main table instead of a join; otherwise an empty
             // t2 means joining to the main table.
-            if (m_SubTables.Count == 0)
-            {
+            if (m_MainName == null)
+            {
+                if (alias != "")
+                {
+                    throw new ESProgException(
+                        String.Format("Main table {0} cannot be joined as {1}.", t1, alias));
+                }
                 SetTableName(t1, "", "");
                 return;
             }
             t2 = MainTable.TableName;
         }
+        // Example: with main table A, AddJoinTable("B", "Id") makes FromPart "A inner join B on
+        // B.Id=A.Id"; with alias "x" it is "A inner join B x on x.Id=A.Id".
+        JoinPart join = new JoinPart();
+        join.TableName = t1;
+        join.Alias = alias;
+        join.Rela = rela;
+        join.Conditions.Add(MakeJoinCondition(refName, f1, t2, f2));
+        m_Joins.Add(join);
+    }
+    /// <summary>
+    /// 为已关联的表增加一个关联条件, 与已有条件为 and 关系
+    /// </summary>
+    /// <param name="t1">已关联的表名或别名</param>
+    /// <param name="f1">t1字段名</param>
+    /// <param name="t2">t2表名或别名, 为空时为主表</param>
+    /// <param name="f2">t2字段名, 为空时与 f1 相同</param>
+    public void AddJoinCondition(string t1, string f1, string t2 = "", string f2 = "")
+    {
+        int i = FindJoin(t1);
+        if (i < 0)
+        {
+            throw new ESProgException(
+                String.Format("Table {0} has not been joined before.", t1));
+        }
+        if (t2 == "")
+        {
+            t2 = MainTable.TableName;
+        }
+        else if (t2 != m_MainName)
+        {
+            // An on clause can only refer to tables that stand before it in the from clause.
+            int k = FindJoin(t2);
+            if (k < 0)
+            {
+                throw new ESProgException(
+                    String.Format("Table {0} has not been added before.", t2));
+            }
+            if (k >= i)
+            {
+                throw new ESProgException(
+                    String.Format("Table {0} must be joined before table {1}.", t2, t1));
+            }
+        }
+        m_Joins[i].Conditions.Add(MakeJoinCondition(t1, f1, t2, f2));
+    }
+    static string MakeJoinCondition(string t1, string f1, string t2, string f2)
+    {
         // An empty f2 joins on the same column name on both sides.
         if (f2 == "")
         {
             f2 = f1;
         }
-        if (!m_SubTables.Contains(t1))
-        {
-            m_SubTables.Add(t1);
-        }
-        // Example: with main table A, AddJoinTable("B", "Id") makes m_FromPart "A inner join B on
-        // B.Id=A.Id".
-        m_FromPart += " " + rela
-            + String.Format(" join {0} on {1}.{2}={3}.{4}", t1, t1, f1,
-                t2, f2);
-    }
+        return String.Format("{0}.{1}={2}.{3}", t1, f1, t2, f2);
+    }
+    /// <summary>
+    /// Position in m_Joins of the table known by this alias or name, -1 if there is none.
+    /// </summary>
+    int FindJoin(string refName)
+    {
+        return m_Joins.FindIndex(j => j.RefName == refName);
+    }
+    bool HasTable(string refName)
+    {
+        return refName == m_MainName || FindJoin(refName) >= 0;
+    }
+    /// <summary>
+    /// tableName may be a table name or the alias given to AddJoinTable. To read the same column
+    /// from two tables, use different field names and give each its own fldExpr.
+    /// </summary>
     public void AddField(string fldName, string fldAlias = "", ESDataTypes dataType = ESDataTypes.ESVarchar,
         string fldExpr = "",
         string tableName = "")
@@ -148,11 +248,20 @@
         {
             // A table that is not in the query yet is joined to the main table on ExcelServerRcId
             // before the field is registered.
-            if (!m_SubTables.Contains(tableName))
+            if (!HasTable(tableName))
             {
                 AddJoinTable(tableName, "ExcelServerRcId");
             }
-        }
+            // A column of an aliased table is usually ambiguous by its bare name, so it is
+            // qualified with the alias unless the caller gives an expression.
+            int i = FindJoin(tableName);
+            if (fldExpr == "" && i >= 0 && m_Joins[i].Alias != "")
+            {
+                fldExpr = tableName + "." + fldName;
+            }
+        }
+        // The next query has to select the new field as well.
+        m_SelectPart = "";
         MainTable.AddField(fldName, dataType, "", fldAlias,
             0, false, CESEnum_SysId.none, false, fldExpr, "", 0, false, true,
             "", 0, "", "", false, false, true, true);
@@ -244,8 +353,8 @@
     {
         if (m_SelectPart == "")
         {
-            // Built once from MainTable's fields and reused by later calls until something clears
-            // it.
+            // Built from MainTable's fields and reused by later calls until SetTableName or
+            // AddField clears it.
             m_SelectPart = MainTable.FldNames(EnumFldPrefix.none, false, false, false, false, "",false,false, false, false, false, true);
         }
         if (m_WherePart == "")
@@ -261,7 +370,7 @@
             if (pageNo == 0)
             {
                 // topN reaches the SQL only in the unpaged path.
-                string sql = SqlHelper.MakeSql(m_SelectPart, m_FromPart, m_WherePart, _orderFld, false, false, topN, 0, m_oDba.DBMSType);
+                string sql = SqlHelper.MakeSql(m_SelectPart, FromPart, m_WherePart, _orderFld, false, false, topN, 0, m_oDba.DBMSType);
                 rs = m_oDba.ExecQuery(sql, m_wheres);
                 _totalRecordCount = rs.rowCount;
                 if (_totalRecordCount == 0)
@@ -274,7 +383,7 @@
             {
                 rs = SqlHelper.GetOnePage(m_oDba, _pageSize,
                     ref pageNo, ref _pageCount, ref _totalRecordCount,
-                    m_SelectPart, m_FromPart,
+                    m_SelectPart, FromPart,
                     m_WherePart, _orderFld, m_wheres, st.dbMajorVersion);
                 _pageNo = pageNo;
             }
